A Vc_x shear check that was never calculated currently passes. Its Beta reads 0.0, which is below any positive stress limit, so IsSuccessful is true although nothing was verified. An uncalculated check should not count as successful, and code holding the result object should be able to ask whether it was calculated. Results with an assigned utilization, including a genuine zero, must be judged as today.

Beta is an auto-property of type double, so it reads 0.0 until something sets it, and IsSuccessful is simply Beta < ProgramProperties.MaxStressUtilization. Together these make a new, untouched instance report a passed check whenever the limit is above zero. The comment on Beta already admits this. For a structural verification that is the wrong way to fail: a calculation path that forgets to fill the result, or leaves early, looks exactly like a connection with no shear utilization at all.

The cause is that 0.0 carries two meanings, "not calculated" and "calculated, no load". I want to separate them without disturbing the type of Beta, because the calculation core assigns a plain double to it and readers probably expect a plain double back. So I keep the property as double and put a nullable field behind it. The getter falls back to 0.0, so reading an unassigned Beta gives the same number as now. The setter stores whatever arrives, and a new IsCalculated property reports whether the field holds a value. IsSuccessful then requires IsCalculated before it makes the same strict comparison.

Starting Beta at NaN or at a huge number would also make the comparison fail, but it would change what an unfilled result shows to anyone reading or printing Beta. Treating 0.0 itself as "not calculated" is worse, since an anchor without shear load can legitimately have zero utilization and would suddenly fail. Recording the assignment avoids both problems.

Take a limit of 1.0 as an example. An untouched instance compares 0.0 < 1.0 today and returns true; with the new getter, IsCalculated is false and so is IsSuccessful. If Beta is explicitly set to 0.0, the result is true both before and after. A Beta of 0.85 passes either way, and exactly 1.0 fails either way because the comparison stays strict. A NaN assigned to Beta counts as calculated but still fails the comparison, as it does now. A test should pin down the untouched instance, the assigned zero and the value equal to the limit, and also that Beta still reads 0.0 before assignment.

The core sets Beta right after it creates the object, so its results keep their present verdict. The one thing to check is whether other code creates this result, leaves it empty when there is no shear to verify, and then folds IsSuccessful into an overall verdict; such code would now see false and should assign a zero Beta or ask IsCalculated first. I add IsCalculated on the class only, so code that works through IVc_xEOTA gets the corrected IsSuccessful but not the new property; extending the contract can be a separate step if somebody needs it there. The header comment and the remark on Beta both describe the old behaviour, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and results of a Vc_x shear check under IVc_xEOTA. The constructor creates
  * every Linear, Pointload, Distributedload and Surface member, so they are never null on a new
- * instance. The scalar factors, the areas and Beta are plain settables that calculation code fills
- * in. IsSuccessful compares Beta strictly against ProgramProperties.MaxStressUtilization.
+ * instance. The scalar factors and the areas are plain settables that calculation code fills in.
+ * Beta is filled in the same way and also records that it was assigned. IsSuccessful is false until
+ * then, and afterwards compares Beta strictly against ProgramProperties.MaxStressUtilization.
  */
 using VALDEZO.Contracts;
 using SellaVia.Measurement;
@@ -32,10 +33,23 @@
         }
         public Linear dx { get; private set; }
         /// <summary>
-        /// Beta starts at 0.0, so an instance that is never filled in reports success whenever
-        /// MaxStressUtilization is above zero.
+        /// Beta reads 0.0 until it is assigned. Assigning any value, 0.0 included, marks the check
+        /// as calculated.
         /// </summary>
-        public double Beta { get; set; }
+        public double Beta
+        {
+            get { return beta ?? 0.0; }
+            set { beta = value; }
+        }
+        // Null until Beta is assigned, so a real zero utilization differs from a missing one.
+        private double? beta;
+        /// <summary>
+        /// True once Beta has been assigned.
+        /// </summary>
+        public bool IsCalculated
+        {
+            get { return beta.HasValue; }
+        }
         public Pointload VaEd_x { get; private set; }
         public Linear c1{ get; }
         public Linear ca2_red {get; private set; }
@@ -66,9 +80,12 @@
             get { return 1.0; }
         }
         public double Alpha_gap { get; set; }
+        /// <summary>
+        /// A check that was never calculated is not successful, whatever the limit is.
+        /// </summary>
         public bool IsSuccessful
         {
-            get { return Beta < ProgramProperties.MaxStressUtilization; }
+            get { return IsCalculated && Beta < ProgramProperties.MaxStressUtilization; }
         }
         public Linear c21{ get; }
         public Linear c22{ get; }
